In step two the Done button appears once three ingredients are on the roll, but it never goes away when the player takes some off again. The player can then finish with two ingredients, or none. Done should be offered only while at least three are on the roll, and should return when the third lands again. The step should also end only once: an ingredient landing after the end must not end it again or stay draggable, and one taken off then must not restart the conveyor. A destroyed roll should never keep listening to Done.

The Done button is governed by two things today, emptySlotNumber and isDoneButtonShown. PutIngredientDone lowers the count for each new ingredient, and the first time the count is below 4 it shows the button, subscribes OnUIButtonDoneTouch and sets the flag. That direction works. The other direction is missing: IncreaseEmptySlotNumber raises the count, restarts the conveyor and hides Back at 6, but it never looks at Done.

With values, three landings take the count 6, 5, 4, 3, and at 3 the button appears. Taking one ingredient off brings the count to 4, and the button stays visible with its handler attached. A touch then goes to PutIngredientsFinished, which checks nothing, so the step ends with two ingredients. If the player takes off all three, the count is back at 6, Back is hidden, Done is still there, and a touch sends an empty roll on to rolling. The minimum of three is thus only enforced until it has been met once.

Simply hiding the button in IncreaseEmptySlotNumber would be the smallest remedy, but the flag would also need resetting and the handler removing, and the show and hide rules would then live in separate methods. I prefer one method, RefreshDoneButton, that works out from the current state whether the button belongs on screen and acts only when that answer differs from isDoneButtonShown. Both counting methods call it after changing the count, and so does the end of the step.

The flag changes meaning slightly. Today it says that the button has been shown at some point; afterwards it says that the button is shown now and that our handler is on it. Because showing goes with subscribing and hiding with unsubscribing, repeated landings cannot attach the handler twice. A fourth landing takes the count from 3 to 2, the answer is still yes, and nothing happens to the button.

The threshold has to stay exactly where it is. The present test is emptySlotNumber < 4; the new one counts filled slots as SlotTotal minus emptySlotNumber and asks for at least MinimumIngredients. At a count of 3 that is three filled and the button shows; at 4 it is two filled and it does not. I make the two numbers constants because 6 and 4 otherwise hide the fact that the real rule is three out of six.

Once the flag can go back to false, another matter becomes pressing: what happens after the step has ended. Ending hides the button, so a later landing with the count still at 3 or less would show it again under a naive refresh. The state therefore needs to know that the step is over, and that is what isPuttingFinished records. It is set once and never cleared, and RefreshDoneButton answers no whenever it is set.

That same fact closes an existing hole. IngredientForMaki asks for an empty slot and reports its landing through separate calls, so there is probably some travel time between them. Suppose five ingredients have landed, the sixth is on its way, and the player touches Done. The step ends with the count at 1. Then the sixth lands, the count reaches 0, and the present code calls PutIngredientsFinished again, which runs OnMakiPutIngredientsDone and so sushiScene.Step2Finished a second time. Removing the touch handler does not help, because this call does not come from a touch. Under the new lines the second call returns at once.

A late ingredient has a second problem. DisableIngredientsDrag goes through the ingredients that are children of the roll at the moment Step2 calls it. One that arrives later may be missed, and if it was included, PutIngredientDone sees a state other than OnTheBoard and sets it back from InSushi to OnTheBoard. Either way it ends up in a state meant for step two. I take the loop body of DisableIngredientsDrag out into LockIngredient and use it for late landings too, so both routes leave an ingredient without its drag components, with its collider on and its state InSushi.

There is a trap in deciding what counts as late. The sixth ingredient ends the step itself, so testing isPuttingFinished after the count has been handled would lock it inside its own landing call. Today it is left for Step2 to deal with, and I want to keep that. PutIngredientDone therefore reads the flag at the start into a local and locks only if the step was already over on entry. The state is still set to OnTheBoard before the finish runs, as it is now, so anything the finish does to that state is not overwritten.

Locking the same ingredient twice should be safe. If the components are already gone, GetComponent gives null and Destroy is handed null, which Unity tolerates. The sound and the call to sushiDish.AddIngredientToList still happen for every landing, in the same order after the slot handling. Whether the dish list is cleaned when an ingredient is taken off is a separate question that lies with the dish and the ingredient, and I leave it alone.

IncreaseEmptySlotNumber needs the end of the step as well. It restarts the conveyor unconditionally, although PutIngredientsFinished has just stopped it. If an ingredient is pulled off in the short gap before dragging is disabled, the belt starts again in a finished step. I make the restart depend on the step still running, while the count and the hiding of Back at six empty slots go on as before.

OnDestroy deserves a small correction because the flag now tells the truth about the handler. At present it unsubscribes only if the button is visible. If something else has hidden Done while our handler is attached, the destroyed roll remains subscribed and a later touch would reach it. Unsubscribing on isDoneButtonShown fixes that. The visible button is still hidden whoever showed it, since I do not want to alter what other steps may rely on.

The public methods keep their names and signatures, so the calls from IngredientForMaki and Step2 stand as they are. One thing to check there is that an ingredient taken off the roll leaves the OnTheBoard state around the time it calls IncreaseEmptySlotNumber. If it did not, its next landing would not be counted, and the button would fail to return. That would already be a miscount today, only a less noticeable one.

A test should pin the button across the boundary: hidden after two landings, shown after three, hidden after one is taken off, shown again on the next landing, with a single touch ending the step once. A second case should land five, touch Done, then land the sixth, and expect one Step2Finished call, a hidden button and an ingredient in state InSushi. A third should fill all six slots without a touch and expect the step to end by itself, and a fourth should take an ingredient off after the end and expect the conveyor to stay still.

@@ -1,6 +1,8 @@
 /*
- * Holds the roll's state across the steps. In step two it counts filled ingredient slots and shows
- * the Done button. During rolling it hides and shows the ingredients. Before cutting it adds split
+ * Holds the roll's state across the steps. In step two it counts filled ingredient slots, shows
+ * the Done button while at least three of them are filled, and ends the step once. An ingredient
+ * that lands after that is fixed in the roll like the others. During rolling it hides and shows
+ * the ingredients. Before cutting it adds split
  * components to the ingredients, and after cutting it gathers every cut piece. In step five it
  * moves each piece onto the plate as one draggable unit. cuttedSushis is filled only by
  * DisableCutting and then read by PlaceThePiecesOfSushi, GetSplitForMaki and OnCondimentsDone, so
@@ -39,13 +41,27 @@
 
     private IngredientSlot[] ingredientSlots;
     private IngredientForMaki[] ingredientsForMaki;
+
+    // The roll has six slots in total, and three ingredients are enough to go on to rolling.
+    private const int SlotTotal = 6;
+    private const int MinimumIngredients = 3;
+
     /// <summary>
-    /// This counts down as new ingredients land. The third one (6 to 5 to 4 to 3) brings it below 4
-    /// and shows Done, and reaching 0 ends the step without a touch.
+    /// This counts down as new ingredients land and up again as they are taken off. The third one
+    /// (6 to 5 to 4 to 3) shows Done, going back to 4 hides it, and reaching 0 ends the step
+    /// without a touch.
     /// </summary>
-    private int emptySlotNumber = 6; // six slot in total
+    private int emptySlotNumber = SlotTotal;
     private bool isIngredientsDisactived = false;
+	/// <summary>
+	/// True while this roll has Done on screen and OnUIButtonDoneTouch is subscribed to it.
+	/// </summary>
 	private bool isDoneButtonShown = false;
+	/// <summary>
+	/// True from the moment step two ends. It is never cleared, because the roll does not go back
+	/// to taking ingredients.
+	/// </summary>
+	private bool isPuttingFinished = false;
     
     private SplitForMaki[] cuttedSushis;
 	
@@ -66,8 +82,13 @@
 
 	void OnDestroy(){
         AsianKitchenButton doneButton = AsianKitchenUI.GetUIButtonByType(UIButtonType.Done);
+        // The handler is removed even if something else has hidden the button in the meantime, so
+        // a later touch never reaches a destroyed roll.
+        if(isDoneButtonShown){
+            doneButton.OnUIButtonTouch -= OnUIButtonDoneTouch;
+            isDoneButtonShown = false;
+        }
         if(doneButton.IsVisible()){
-            doneButton.OnUIButtonTouch -= OnUIButtonDoneTouch;
             doneButton.HideButton();
         }
 		
@@ -89,25 +110,28 @@
 	
     public void PutIngredientDone(IngredientForMaki ingredientForMaki)
     {
+		// This is read before the slot is counted, because the sixth ingredient ends the step
+		// itself and is not late.
+		bool isLate = isPuttingFinished;
+
+		ingredientForMaki.collider.enabled = true;
+
 		// An ingredient moved again after landing only gets its collider back and does not use up
 		// another slot. Both paths still play the sound and pass it to the dish.
-		if(ingredientForMaki.state == IngredientForMaki.State.OnTheBoard){
-            ingredientForMaki.collider.enabled = true;
-		}
-		else{
+		if(ingredientForMaki.state != IngredientForMaki.State.OnTheBoard){
 			emptySlotNumber--;
-            ingredientForMaki.collider.enabled = true;
 			ingredientForMaki.state = IngredientForMaki.State.OnTheBoard;
-			if(emptySlotNumber < 4 &&!isDoneButtonShown){
-				AsianKitchenButton doneButton = AsianKitchenUI.GetUIButtonByType(UIButtonType.Done);
-				doneButton.ShowButton();
-				doneButton.OnUIButtonTouch += OnUIButtonDoneTouch;
-				isDoneButtonShown = true;
+			RefreshDoneButton();
+
+			if(emptySlotNumber == 0){
+				PutIngredientsFinished();
 			}
-			
-			if(emptySlotNumber == 0){
-                PutIngredientsFinished();
-			}
+		}
+
+		// Done was touched while this one was still on its way, so it may have missed
+		// DisableIngredientsDrag and is fixed in the roll here.
+		if(isLate){
+			LockIngredient(ingredientForMaki);
 		}
         PutIngredientDoneSound.Play();
         sushiDish.AddIngredientToList(ingredientForMaki);
@@ -118,12 +142,16 @@
 	}
 	
 	/// <summary>
-	/// This is reached either from Done or when the last slot fills. In both cases the handler is
-	/// removed, so a later touch does not end the step twice.
+	/// This is reached either from Done or when the last slot fills. Both can happen for one roll,
+	/// when Done is touched while the sixth ingredient is still on its way, so only the first call
+	/// ends the step.
 	/// </summary>
 	void PutIngredientsFinished(){
-		 AsianKitchenUI.GetUIButtonByType(UIButtonType.Done).OnUIButtonTouch -= OnUIButtonDoneTouch;
-        AsianKitchenUI.GetUIButtonByType(UIButtonType.Done).HideButton();
+		if(isPuttingFinished)
+			return;
+
+		isPuttingFinished = true;
+		RefreshDoneButton();
         conveyor.StopRotating();
         OnMakiPutIngredientsDone();
 	}
@@ -169,28 +197,28 @@
     }
 
 	/// <summary>
-	/// Removing an ingredient frees a slot and restarts the conveyor. When all six slots are empty
-	/// again, the Back button is hidden.
+	/// Removing an ingredient frees a slot and restarts the conveyor, unless step two is already
+	/// over. Done is hidden when fewer than three ingredients are left. When all six slots are
+	/// empty again, the Back button is hidden.
 	/// </summary>
 	public void IncreaseEmptySlotNumber()
 	{
-        conveyor.StartRotating();
+		if(!isPuttingFinished){
+			conveyor.StartRotating();
+		}
 		emptySlotNumber ++;
-		if(emptySlotNumber == 6){
+		RefreshDoneButton();
+		if(emptySlotNumber == SlotTotal){
             AsianKitchenUI.GetUIButtonByType(UIButtonType.Back).HideButton();
 		}
 	}
 
     public void DisableIngredientsDrag()
     {
-        // Destroy takes effect at the end of the frame. The state is marked InSushi right away.
         IngredientForMaki[] ingredients = GetComponentsInChildren<IngredientForMaki>();
         foreach (IngredientForMaki ingredient in ingredients)
         {
-            Destroy(ingredient.GetComponent<Drag3d>());
-            Destroy(ingredient.GetComponent<UnityInputDetectorBehaviour>());
-            ingredient.collider.enabled = true;
-            ingredient.state = IngredientForMaki.State.InSushi;
+            LockIngredient(ingredient);
         }
     }
     #endregion
@@ -301,6 +329,46 @@
     }
 
  #region step2 can see, done in sushi step
+	private bool HasEnoughIngredients()
+	{
+		return SlotTotal - emptySlotNumber >= MinimumIngredients;
+	}
+
+	/// <summary>
+	/// Brings the Done button in line with the slots. It is on screen only while step two is
+	/// running and enough ingredients are on the roll. The touch handler comes and goes with the
+	/// button, so it is never subscribed twice.
+	/// </summary>
+	private void RefreshDoneButton()
+	{
+		bool shouldBeShown = !isPuttingFinished && HasEnoughIngredients();
+		if(shouldBeShown == isDoneButtonShown)
+			return;
+
+		AsianKitchenButton doneButton = AsianKitchenUI.GetUIButtonByType(UIButtonType.Done);
+		if(shouldBeShown){
+			doneButton.ShowButton();
+			doneButton.OnUIButtonTouch += OnUIButtonDoneTouch;
+		}
+		else{
+			doneButton.OnUIButtonTouch -= OnUIButtonDoneTouch;
+			doneButton.HideButton();
+		}
+		isDoneButtonShown = shouldBeShown;
+	}
+
+	/// <summary>
+	/// Fixes an ingredient in the roll so that it can no longer be dragged.
+	/// </summary>
+	private void LockIngredient(IngredientForMaki ingredient)
+	{
+		// Destroy takes effect at the end of the frame. The state is marked InSushi right away.
+		Destroy(ingredient.GetComponent<Drag3d>());
+		Destroy(ingredient.GetComponent<UnityInputDetectorBehaviour>());
+		ingredient.collider.enabled = true;
+		ingredient.state = IngredientForMaki.State.InSushi;
+	}
+
 	private void OnMakiPutIngredientsDone()
 	{
 		sushiScene.Step2Finished();
